F5 is supposed to flip between fullscreen at desktop size and a window, but the toggle checks the screen mode twice in a row. If the first switch is already reported, the second check switches straight back, and F5 never leaves windowed mode. Also, if no window size is set in the inspector, F5 asks for a 0x0 window. F5 should switch modes exactly once per press and always give a usable window.

When F5 is pressed, Update runs two independent checks. The first tests `!Screen.fullScreen` and calls `Screen.SetResolution(scrResW,scrResH,true)`. The second then tests `Screen.fullScreen` and calls `Screen.SetResolution(winResW, winResH, false)`. These are two separate ifs, not an if and an else, and the second one reads the very state the first one may just have changed. If the platform already reports fullscreen after the first call, both branches run in the same frame. The game goes to fullscreen and straight back to a window, so a player in windowed mode can never reach fullscreen. Whether this happens depends on when the engine applies the switch, and the toggle should not depend on that.

Take a windowed player pressing F5. Today the first branch requests fullscreen. If `Screen.fullScreen` already reads true, the second branch requests the window size again, and the game stays windowed. I will decide the direction once, from the mode before the press, and keep it in a local. Then exactly one `SetResolution` call is made. Fullscreen goes to the window size, and windowed goes to `scrResW` by `scrResH`. I am choosing a snapshot plus if/else rather than just turning the second `if` into `else if`. Reading the mode once and branching on that one value makes the intent clear and leaves nothing that reads the screen state after changing it.

The second weakness is in the same feature. `winResW` and `winResH` are public ints with no default, so a scene that never sets them in the inspector passes 0 and 0 to `SetResolution`. That asks for a 0x0 window. Start already reads the desktop size into `scrResW` and `scrResH` before anything else happens. Right there I can give a fallback when either window dimension is not positive: three quarters of the desktop size, using integer arithmetic. With a 1920x1080 desktop and unset fields, F5 out of fullscreen gives 1440x810 instead of 0x0. Values set in the inspector stay untouched when both are positive, because the fallback only applies when either value is zero or negative. I reset both dimensions together so the window keeps the desktop's aspect ratio and is never half-configured.

Nothing else in the opening sequence changes. The coroutine timing, the audio clips and the hand-off to `ComeBack` stay as they are. The fields keep their names and types, so the inspector data in existing scenes still binds. The Rabbit scene is loaded additively by `Action`, and Update holds the only F5 handling. The cursor lock stays on every frame.

A test should pin down two things. First, one F5 press from windowed mode makes a single fullscreen request at the desktop size, and one press from fullscreen makes a single windowed request. Second, with `winResW` and `winResH` at 0, the windowed request uses three quarters of the desktop size. A value set in the inspector, such as 1024x768, should be passed through unchanged.

@@ -39,6 +39,12 @@
 		// size.
 		scrResH = Screen.currentResolution.height;
 		scrResW = Screen.currentResolution.width;
+		// A window size left unset in the inspector would ask for a 0x0 window, so fall back to
+		// three quarters of the desktop size, keeping its aspect ratio.
+		if(winResW <= 0 || winResH <= 0){
+			winResW = scrResW * 3 / 4;
+			winResH = scrResH * 3 / 4;
+		}
 		Instantiate(eyelidsOpen);
 		gameTitle.SetActiveRecursively(true);
 		rabbitHouse.SetActiveRecursively(false);
@@ -117,9 +123,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.F5)){
-			if(!Screen.fullScreen)
+			// Decide once from the mode before the switch. Screen.fullScreen may already report
+			// the new mode after SetResolution, so checking it twice could undo the first switch.
+			bool goFullScreen = !Screen.fullScreen;
+			if(goFullScreen)
 				Screen.SetResolution(scrResW,scrResH,true);
-			if(Screen.fullScreen)
+			else
 				Screen.SetResolution(winResW, winResH, false);
 		}
 
